A product that registers a callback for upgrade checks is handed a list of available releases and must choose one. Versions and minimum version dependencies are plain strings, and nothing helps compare them, so each product has to write its own comparison and can easily misorder versions or pick a release its installation is not ready for. Give products a ready-made way to choose the newest release that can go directly over their installed version, optionally limited to one package type, with a clear result when nothing qualifies. Existing registrations and implementations must keep working untouched.

The callback on RegisterForUpdates is a Func that takes an IProductUpgradeCheckInfo and returns an IReleaseInfo. Whoever supplies it therefore makes the decision: it receives ReleasesAvailable and has to hand one entry back. What it has to decide with is thin. Version is a string, MinimumVersionDependency is a string, and the package type is an enum. The contract says what the dependency means but offers no means of applying it.

That leaves every product that wants the callback to write the same comparison, and the obvious version of it is wrong. Sorting the strings ordinally puts "10.0" before "9.0", because the character 1 sorts before 9. Parsing with System.Version fixes that but brings a quieter trap: a Version built from "2.0" has an undefined build number, stored as -1, so it compares lower than one built from "2.0.0". A product on 2.0 would be told that 2.0.0 is an upgrade.

The dependency is the other half. Its comment says the client will not update to a release until the installed version meets the requirement. A callback that just takes the highest version may return a release the installation cannot go to yet, while a perfectly good intermediate one sits in the same list. The useful answer is the newest release that can be installed now, which then opens the way to the next one.

I first consider adding a method to IProductUpgradeCheckInfo or IAutoUpdate. Any class implementing either interface would then have to supply it, which breaks implementers for something that needs no state from them. Default interface methods would avoid that, but they need a newer language version and runtime than I want to assume here. An extension method on IProductUpgradeCheckInfo reads the same at the call site and asks nothing of implementers, so I put SelectNewestRelease in a static class called ReleaseSelection.

The other candidate is a small selector object constructed with the installed version. I reject it because the version would be fixed when the callback is registered. A long-lived process could go through one upgrade and then judge the next against a stale number. With an extension method the product passes a lambda, and that lambda can look the installed version up each time it runs.

The installed version comes in as a System.Version rather than a string. IProductUpgradeCheckInfo offers a product name and an upgrade code but no installed version, so the caller has to provide it. Taking the parsed type means an unreadable installed version surfaces in the caller's own code, instead of turning into a silent "no upgrade" for ever. A null is a programming mistake and raises ArgumentNullException before any release is looked at.

Release strings come from the manifest, so I treat them differently: one odd entry should not spoil the whole check. A version that System.Version cannot parse, such as "3.0-beta" or a bare "3", is skipped and the remaining entries are still considered. That limit belongs in the comment on the Version property, which I also turn into a proper summary so that it reaches the generated documentation like its neighbours.

For the dependency, null or blank means no requirement, which fits the existing wording that it applies when presented. Otherwise it is an inclusive lower bound, so an installed version equal to it is good enough. If the text is there but cannot be parsed, the release is passed over. Something was demanded and I cannot tell whether it is met, so offering the release would be a guess. I write the reading of blank values and of the bound next to the property.

Both sides go through the same normalisation, which turns missing build and revision parts into zero. The loop keeps the best version so far, starting from the installed one, and accepts a release only if it is strictly higher. One comparison therefore rules out downgrades, reinstalls of the same version and anything older than the current pick. When an MSI and an EXE carry the same version, the one listed first wins, and a product that cares can pass the optional package type to consider only that kind.

Take a product on 2.0 that is offered "2.0.0", "2.5" with no dependency, and "3.0" with a dependency of "2.5". Today the callback simply receives those three entries, and a plain highest-version pick returns 3.0. With SelectNewestRelease, 2.0.0 normalises to the installed version and is ignored, 2.5 is accepted, and 3.0 is higher but needs 2.5, so the result is 2.5. Called again with 2.5 installed, it returns 3.0, because the lower bound is inclusive.

As a second case, take a product on 9.0 offered "9.0.0" and "10.0". An ordinal string sort would treat 9.0.0 as the latest. The new method ignores 9.0.0 as equal and returns 10.0. If only 9.0.0 is offered, it returns null. Order in the list does not matter to either outcome, since every entry is compared with the best one found so far and not with its neighbour.

The null result needs some care. The delegate type allows it, and it is the only honest answer when nothing qualifies, but the present comments do not say what the update engine does with a null from the callback. It probably means that nothing is chosen, yet it could also mean falling back to a default choice, and that still has to be checked before a product relies on it. The remarks I add to both RegisterForUpdates overloads state plainly that null is possible.

Nothing existing changes shape. The overloads keep their parameters and their null defaults, and the interfaces gain only comments. The optimizer's updater, which registers with null for both the reboot settings and the callback, compiles and behaves as it does now. A product gets the new behaviour only by calling the method from its own callback, so there is no switch to add and no default to alter.

Tests should pin down the stepping-stone case with 2.0, 2.5 and 3.0, the equality of 2.0 and 2.0.0, and 10.0 beating 9.0 whichever is listed first. They should also cover a blank dependency, an unreadable dependency, an unreadable release version beside a good one, the package type filter, the first-listed rule for equal versions, an empty list returning null, and the exception for a null installed version. Simple stubs of the two interfaces are enough, because the method reads only their properties.

@@ -162,7 +162,11 @@
 	/// </summary>
 	public interface IReleaseInfo
 	{
-		// The version string that the manifest contains.
+		/// <summary>
+		/// The version string that the manifest contains.
+		/// <see cref="ReleaseSelection.SelectNewestRelease"/> skips releases whose version
+		/// is not a dotted number with two to four parts.
+		/// </summary>
 		string Version { get; }
 		/// <summary>
 		/// Package type.  Can either be an MSI or an EXE.
@@ -171,15 +175,99 @@
 		/// <summary>
 		/// If presented, the client will not update to this version until after
 		/// the installed version meets the requirements set in this variable.
+		/// <see cref="ReleaseSelection.SelectNewestRelease"/> reads it as the lowest installed
+		/// version allowed, and takes null or blank to mean there is no requirement.
 		/// </summary>
 		string MinimumVersionDependency { get; }
 	}
 
+	/// <summary>
+	/// Upgrade information handed to the product so it can choose which release to install.
+	/// See <see cref="ReleaseSelection.SelectNewestRelease"/> for choosing by version.
+	/// </summary>
 	public interface IProductUpgradeCheckInfo
 	{
 		string ProductName { get; }
 		string UpgradeCode { get; }
 		System.Collections.Generic.List<IReleaseInfo> ReleasesAvailable { get; }
+	}
+
+	/// <summary>
+	/// Helps a product upgrade check callback choose between the available releases.
+	/// </summary>
+	public static class ReleaseSelection
+	{
+		/// <summary>
+		/// Picks the newest release that can be installed directly over the installed version.
+		/// A release whose minimum version dependency is not met yet is passed over in favor of
+		/// the newest one that can be installed now.
+		/// </summary>
+		/// <param name="upgradeCheckInfo">Upgrade information passed to the callback.</param>
+		/// <param name="installedVersion">Version of the product that is currently installed.</param>
+		/// <param name="packageType">Only consider this package type.  Null considers all of them.</param>
+		/// <returns>The release to install, or null if no release qualifies.</returns>
+		public static IReleaseInfo SelectNewestRelease(this IProductUpgradeCheckInfo upgradeCheckInfo,
+			Version installedVersion, InstallPackageType? packageType = null)
+		{
+			if (installedVersion == null)
+			{
+				throw new ArgumentNullException(nameof(installedVersion));
+			}
+
+			Version installed = Normalize(installedVersion);
+			Version newestVersion = installed;
+			IReleaseInfo newestRelease = null;
+
+			foreach (IReleaseInfo release in upgradeCheckInfo.ReleasesAvailable)
+			{
+				if (packageType.HasValue && release.PackageType != packageType.Value)
+				{
+					continue;
+				}
+
+				Version releaseVersion;
+				if (!TryParseVersion(release.Version, out releaseVersion) || releaseVersion <= newestVersion)
+				{
+					continue;
+				}
+
+				if (MeetsMinimumVersion(release, installed))
+				{
+					newestRelease = release;
+					newestVersion = releaseVersion;
+				}
+			}
+
+			return newestRelease;
+		}
+
+		private static bool MeetsMinimumVersion(IReleaseInfo release, Version installed)
+		{
+			if (string.IsNullOrWhiteSpace(release.MinimumVersionDependency))
+			{
+				return true;
+			}
+
+			// A requirement we can't read is treated as not met.
+			Version minimumVersion;
+			return TryParseVersion(release.MinimumVersionDependency, out minimumVersion) && installed >= minimumVersion;
+		}
+
+		private static bool TryParseVersion(string text, out Version version)
+		{
+			bool parsed = Version.TryParse(text, out version);
+			if (parsed)
+			{
+				version = Normalize(version);
+			}
+			return parsed;
+		}
+
+		// Missing parts are -1 in Version, which would make 2.0 older than 2.0.0.
+		private static Version Normalize(Version version)
+		{
+			return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+		}
 	}
 
 	public interface IAutoUpdate
@@ -228,6 +316,10 @@
 		/// <param name="fileCertificateVerifier">Certificate verifier to validate the mof, msi, or exe file.</param>
 		/// <param name="registrationRebootSettingsOverride">Nullable reboot settings used to customize the reboot nag screen behaivor.</param>
 		/// <param name="productUpgradeCheckCallback">Function called back when upgrade information is available.  Used to support differential upgrades.</param>
+		/// <remarks>
+		/// The callback can return the result of <see cref="ReleaseSelection.SelectNewestRelease"/>
+		/// to choose by version.  That result is null when no release qualifies.
+		/// </remarks>
 		void RegisterForUpdates(string registrationName, string cdnUri, string manifestFileName,
 			ISslCertVerifier sslCertVerifier, IJsonSigningVerifier manifestCertificateVerifier, IFileSigningVerifier fileCertificateVerifier,
 			RegistrationRebootSettings registrationRebootSettingsOverride = null,
@@ -245,6 +337,10 @@
 		/// <param name="fileCertificateVerifier">Certificate verifier to validate the mof, msi, or exe file.</param>
 		/// <param name="registrationRebootSettingsOverride">Nullable reboot settings used to customize the reboot nag screen behaivor.</param>
 		/// <param name="productUpgradeCheckCallback">Function called back when upgrade information is available.  Used to support differential upgrades.</param>
+		/// <remarks>
+		/// The callback can return the result of <see cref="ReleaseSelection.SelectNewestRelease"/>
+		/// to choose by version.  That result is null when no release qualifies.
+		/// </remarks>
 		void RegisterForUpdates(string registrationName, Uri cdnUri, string manifestFileName,
 			ISslCertVerifier sslCertVerifier, IJsonSigningVerifier manifestCertificateVerifier, IFileSigningVerifier fileCertificateVerifier,
 			RegistrationRebootSettings registrationRebootSettingsOverride = null,
